When something is printed from the application, the "Формирование печатной формы" splash appears only after the HTML has already been built. Building the printable HTML for a large pack, a long form list, many validation rows or a big import report can take a while, and during that time the window just freezes with no sign that printing has started. The splash should appear as soon as a print is requested and stay up through the whole job, including building the content. What each print produces, its page orientation and any errors it raises must stay as they are today.

Every public `Print` overload here follows the same pattern. It creates a renderer, calls it on the spot, and only then passes the finished string to `InternalPrint`. `InternalPrint` creates the `SplashForm`, calls `ShowSplashScreen("Формирование печатной формы")`, builds a `DocOpener` and calls `OpenPDF` inside a try/finally that closes the splash. So the splash covers only the HTML-to-PDF conversion and the opening of the file. The rendering step (`PU6PackRenderer.Render`, `PU6FormRenderer.Render(...).RenderedText`, `ValidationResultsPrinter.Print` plus `PrintingHelpers.WrapToHtmlDocument`, `PersonsPrinter.Print`, `VELLABEXReportRowsRenderer.Render`) runs on the caller's thread before any feedback is shown.

The callers are UI handlers: the pack command in the main form, the check results, the validation result form, the persons view model and the reports form. While the renderer works, the UI thread is blocked and nothing is on screen. For a pack or a long list of full forms this is probably the slower half of the job, so the progress indication misses the part where the user most needs it. The header comment even describes the splash as covering only the DocOpener step, which matches the current behaviour but not what a user expects.

The straightforward fix is to let `InternalPrint` own the whole sequence. It receives the rendering as a `Func<string>` that it has not run yet. It shows the splash, invokes the function inside the existing try block, and then converts and opens the result. Each public overload then only describes how to build its HTML, and for report rows also which orientation to use. The splash already runs on its own thread, as the existing comment says, so it stays visible and animated while the calling thread is busy rendering, exactly as it does today while `OpenPDF` blocks.

One alternative the code suggests is to call `ShowSplashScreen` and `CloseForm` directly in each overload around the renderer call. That would repeat the try/finally five times and still leave two separate splash phases unless `InternalPrint` stopped showing its own. A single entry point with a deferred render keeps one splash, one try/finally and one place to change the caption. Another option is to pass the renderer objects themselves, but the renderers do not share an interface. `PU6FormRenderer` returns an object with `RenderedText` while the others return strings, so a lambda is the only uniform shape that needs no new types.

The validation-results overload needs a little more than a one-line lambda, because it both renders and wraps with `PrintingHelpers.WrapToHtmlDocument`. Both steps go inside the deferred function so that the wrapping is covered by the splash too. The report-rows overload keeps passing `PageOrientation.Landscape`, and the rest keep the `Portrait` default, so orientation is unchanged for every kind. `Func<string>` needs `using System;`. The existing fully qualified `System.DateTime` in the report overload keeps compiling and can stay, so the public signature is untouched.

The public signatures do not change. That matters for the pack command, which passes `Printer.Print` as a method group to `RunOnSelectedPack`. Overload resolution for `Print(PackDTO)` stays exactly as it is. The other callers pass a `List<PU6DTO>`, a `List<PersonDTO>`, the checker rows with three ints, and report rows with an id, a date and a name, and all of these keep working unchanged.

Error behaviour is an edge case worth thinking through. Today, if a renderer throws, the exception leaves `Print` before any splash exists. After the change the splash is already shown when the renderer throws, but the throw happens inside the try, so the finally block closes the splash and the same exception propagates to the caller. Callers therefore see the same exceptions as before, and no splash is left orphaned. Rendering still runs on the calling thread, so any renderer that touches thread-affine state behaves as before.

Take `Printer.Print(persons)` with a list of, say, two thousand people. Today `PersonsPrinter.Print` builds the whole table with nothing on screen. Then the splash pops up with "Формирование печатной формы" for the conversion only, and closes when `OpenPDF` returns. With the new lines the splash appears immediately, stays up while `PersonsPrinter.Print` runs and while `OpenPDF` converts and opens, and then closes. The same applies to the validation results: the splash is up before `ValidationResultsPrinter.Print(rows, Total, Done, Errors)` starts and stays through `WrapToHtmlDocument` as well. The resulting document is the same in both cases, because the same calls produce the same string that reaches `OpenPDF`.

A test should check that for each overload the render function is invoked only after `ShowSplashScreen` and before `CloseForm`. It should check that the HTML handed to `OpenPDF` equals what the renderer returned, wrapped only for validation results. It should check that report rows still go out as `Landscape` and all others as `Portrait`. Finally, it should check that a throwing renderer closes the splash and rethrows the original exception. I also need to update the header comment so it says the splash covers rendering too, and extend the inline comment in `InternalPrint` accordingly.

@@ -1,10 +1,12 @@
 /*
  * Turns each kind of printable data (a pack, forms, validation results, a person list, import
- * report rows) into HTML through its own renderer, then hands the HTML to one shared routine. That
- * routine shows a progress splash while DocOpener converts the HTML to PDF and opens it. Only the
- * validation results are wrapped into a full HTML document here; the other renderers' output is
- * passed on as is. Report rows print in landscape, everything else in portrait.
+ * report rows) into HTML through its own renderer, and hands that rendering, not yet run, to one
+ * shared routine. That routine shows a progress splash first and keeps it up while the renderer
+ * builds the HTML and DocOpener converts it to PDF and opens it, so a long rendering is covered
+ * too. Only the validation results are wrapped into a full HTML document here; the other
+ * renderers' output is passed on as is. Report rows print in landscape, everything else in portrait.
  */
+using System;
 using System.Collections.Generic;
 using VELLABEX.Domain.PU6.DTO;
 using VELLABEX.Nabivalka.PU6.Printing;
@@ -16,52 +18,49 @@
   {
     public static void Print(PackDTO packDTO)
     {
-      var content = new PU6PackRenderer().Render(packDTO);
-
-      InternalPrint(content);
+      InternalPrint(() => new PU6PackRenderer().Render(packDTO));
     }
 
     public static void Print(List<PU6DTO> pu6DTOs)
     {
-      var content = new PU6FormRenderer()
+      InternalPrint(() => new PU6FormRenderer()
         .Render(pu6DTOs, true)
-        .RenderedText;
-
-      InternalPrint(content);
+        .RenderedText);
     }
 
     public static void Print(List<ValidationResultPrintRow> rows, int Total, int Done, int Errors)
     {
-      var content = new ValidationResultsPrinter().Print(rows, Total, Done, Errors);
+      InternalPrint(() =>
+      {
+        var content = new ValidationResultsPrinter().Print(rows, Total, Done, Errors);
 
-      var htmlDoc = PrintingHelpers.WrapToHtmlDocument(content);
-
-      InternalPrint(htmlDoc);
+        return PrintingHelpers.WrapToHtmlDocument(content);
+      });
     }
 
     public static void Print(List<PersonDTO> listPerson)
     {
-      var content = new PersonsPrinter().Print(listPerson);
-
-      InternalPrint(content);
+      InternalPrint(() => new PersonsPrinter().Print(listPerson));
     }
 
     public static void Print(List<PrintableReportRow> printableReportRows, int reportId, System.DateTime importDate, string payerFullName)
     {
-      var content = new VELLABEXReportRowsRenderer().Render(printableReportRows, reportId, importDate, payerFullName);
-
-      InternalPrint(content, PageOrientation.Landscape);
+      InternalPrint(
+        () => new VELLABEXReportRowsRenderer().Render(printableReportRows, reportId, importDate, payerFullName),
+        PageOrientation.Landscape);
     }
 
-    private static void InternalPrint(string html, PageOrientation pageOrientation = PageOrientation.Portrait)
+    private static void InternalPrint(Func<string> renderHtml, PageOrientation pageOrientation = PageOrientation.Portrait)
     {
       var splashForm = new SplashForm();
 
-      // The splash runs on its own thread, so it stays visible while OpenPDF blocks this thread,
-      // and it is closed once the call returns or throws.
+      // The splash runs on its own thread, so it stays visible while the HTML is rendered and
+      // OpenPDF blocks this thread, and it is closed once both return or either throws.
       splashForm.ShowSplashScreen("Формирование печатной формы");
       try
       {
+        var html = renderHtml();
+
         var opener = new DocOpener(Program.Log);
         opener.OpenPDF(html, pageOrientation);
       }
